Typing a tap at the command prompt means knowing the exact name of an object in the built scene, and the only feedback for a wrong guess is "No active object". There is no way from the prompt to find out what can be tapped right now, and which alerts have just become active. A one-word command, "objects", should print the names of the active objects, one per line in the same indented style as the screen, so a player or a test script can find a target without reading the scene code. Every existing command should behave as before.

Today Command knows five shapes of line: "offline" or "online", "wait" with a number, two "earn" grants, a tap of two or three words, and a usage line for everything else. A tap goes through GameObject.Find on the first word. When nothing active answers to that name, the player gets "No active object" followed by the word, and nothing more. The usage message names the commands but not the objects, so the only way to learn the targets is to read how the scene is built.

That matters more than it seems, because the set of valid targets changes while the game runs. Alerts are built inactive and only become reachable when a script activates them. Display helps a little, but it only prints objects whose Text is non-empty, so script holders with no label never show up there. What is missing is the list of names a tap can reach at this moment.

I want "objects" as a one-word command, handled just after the offline and online branch. Today that line has one word that is neither offline nor online, so it falls through to the final branch and prints the usage message. With the new branch it prints the list instead. No line that does something useful today changes meaning. Two-word and three-word lines still go to the tap branch as before, so there is no clash with an object that might be called "objects".

For the list itself, I reuse the filter that Display already applies to Engine.objects, activeInHierarchy. Find also sees only active objects still in the scene, and prefabs are taken out of the scene, so this filter probably matches what a tap can reach. Sharing the filter also keeps the two outputs consistent: an alert that appears in Display after a script activates it also appears in the list. I return the text from a small private method beside Display and write it with Console.Write, the way the host prints Display. The format follows Display too: two spaces, the name and a newline. I keep the method private, because no caller needs it yet and the command is the interface.

I considered accepting a second word as a filter, such as "objects Spin". That would take a two-word line away from the tap branch and quietly change how an object named "objects" would be reached. One word is enough for now. I also considered listing the scripts on each object. Without a component enumeration I trust on the engine side, that would mean guessing at an API, so names alone it is.

One edge case is worth stating in a comment. A name with a space, such as "Main Camera", is listed like any other, but Command splits lines on spaces, so that object cannot be tapped. I list it anyway, because leaving it out would make the list disagree with the scene and with Display's filter. Repeated spaces and leading spaces are already dropped by RemoveEmptyEntries, so "  objects  " also lists.

Beyond the new branch and method, several comments have to be mended. The file header lists what Command turns a line into, and it should now include the list. The doc comment on Command names the accepted lines and needs "objects". The usage message should mention "objects" so a player who gets it can discover the command. The comment above that message, which says it is reached by one word other than offline and online, would become false without the change. Changing the usage text is visible to callers. The job tests pass only taps, so none of them should depend on it; the host and Play.cs pass whatever line they are given to Command. The "No active object" message stays word for word.

As an example, right after Build and a first Run, "objects" prints the usage line today. Afterwards it prints one indented line per active object, probably in creation order, with the hidden alerts and the rate-effect prefabs absent. A test should pin down three things. The list contains a known active object such as the Spin holder. It leaves out an inactive alert until a script shows it. And a tap line like "Spin PlaySpin" still reaches SendMessage exactly as before.

@@ -3,8 +3,9 @@
  * fields and event listeners, then drives it with frames and text commands. Build must run before
  * Engine.StartScene: objects made earlier are not woken on creation, so StartScene gives their
  * scripts Awake once every field is wired. Command turns one input line into a network switch, a
- * wait that runs frames, a credit grant, or a message sent by name to an active object. Display
- * reads back the non-empty Text of every active object. AnimationEvents acts as the animation
+ * wait that runs frames, a credit grant, a message sent by name to an active object, or a list
+ * of the names such a message can reach. Display reads back the non-empty Text of every active
+ * object. AnimationEvents acts as the animation
  * clips' events, giving the wheel its values and ending counter turns.
  */
 using System;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// One line of the player's: a tap "object method [argument]", "wait seconds",
-    /// "earn ironsource|fyber credits", "offline" or "online".
+    /// "earn ironsource|fyber credits", "offline", "online" or "objects", which lists the names a
+    /// tap can reach.
     /// </summary>
     public static void Command(string line)
     {
@@ -178,6 +180,12 @@
             // Any value other than NotReachable counts as online for
             // UiManager_O.CheckInternetConnection.
             Application.internetReachability = words[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        else if (words.Length == 1 && words[0] == "objects")
+        {
+            // Lists what a tap can reach, so a player who gets "No active object" can look the
+            // names up instead of guessing them.
+            Console.Write(Objects());
         }
         else if (words.Length == 2 && words[0] == "wait")
         {
@@ -209,8 +217,8 @@
         }
         else if (words.Length > 0)
         {
-            // Reached by four or more words, or one word other than offline and online.
-            Console.WriteLine("Commands: <object> <method> [argument] | wait <seconds> | earn ironsource|fyber <credits> | offline | online");
+            // Reached by four or more words, or one word other than offline, online and objects.
+            Console.WriteLine("Commands: <object> <method> [argument] | wait <seconds> | earn ironsource|fyber <credits> | offline | online | objects");
         }
     }
 
@@ -224,6 +232,19 @@
         // Each line is two spaces, the name, a colon and the text, such as "  ToastText: No
         // internet connection!".
         return string.Concat(texts.Where(t => !string.IsNullOrEmpty(t?.text)).Select(t => "  " + t.gameObject.name + ": " + t.text + "\n"));
+    }
+
+    /// <summary>
+    /// The names a tap can reach: every active object in the scene, a line each.
+    /// </summary>
+    static string Objects()
+    {
+        // The same test as Display: hidden alerts and prefabs stay out, and an alert shows up here
+        // once a script activates it.
+        IEnumerable<GameObject> active = Engine.objects.Where(o => o.activeInHierarchy);
+        // A name with a space, such as "Main Camera", is listed too, though Command splits it into
+        // two words and cannot tap it.
+        return string.Concat(active.Select(o => "  " + o.name + "\n"));
     }
 
     static object Argument(string word)
